In the workspaces view, the divider between the workspace list and the details area can be dragged, but nothing brings the original layout back. Someone who has pulled it too far one way can only drag it again and guess where it used to be, and the 37/63 split the view opens with is hard to hit by eye.

Let users double-click the divider to return both columns to their opening proportions. The existing minimum widths must still apply, and the opening layout and ordinary dragging must stay as they are.

The view is a grid with two star-sized columns, 0.37 for the list and 0.63 for the details, and a one-pixel column between them that holds a GridSplitter. Those two proportions are only used once, as literals passed to the ColumnDefinition constructors while the components are built. The splitter gets its border thickness set to zero and no handler of any kind, so a double-click on it means nothing to this panel.

The need comes from how a GridSplitter works: dragging it writes new values into the Width of the neighbouring definitions. Once that has happened, the original numbers are gone from the grid, and nothing in the panel can put them back. The fix is therefore to keep the default proportions somewhere they can be reused, and to apply them again when the user asks for it.

Double-clicking the divider is the natural gesture, because the user's pointer is already on the control that caused the change, and it needs no new button, menu entry or text. I subscribe to DoubleTapped on the splitter rather than on the whole grid. A handler on the grid would also receive double-clicks that bubble up from the list or the details, and resetting the layout on those would be wrong. The handler marks the event as handled, since the gesture has done its work at that point.

For the proportions I introduce MASTER_COLUMN_STAR and DETAILS_COLUMN_STAR, and both the construction and the reset read them. Repeating 0.37 and 0.63 in the handler would work today, but the first person to adjust the opening split would probably miss the second copy. The handler finds the columns through ColumnDefinitions by position, so the positions become constants as well, shared with the Grid.SetColumn calls. The alternative is to hold the two definitions in fields, but those would have to travel through more out parameters of BuildComponents just to reach a single short handler, and the grid already owns them.

Take 1001 pixels of available width, the figure the existing comment uses. The stars share 1000 pixels as 370 and 630, the list is held at its minimum of 374, and the details get 626. Suppose the user drags the divider until the list has 560 and the details 440. Under the present lines a double-click leaves it at 560 and 440. With the handler, the widths go back to 0.37 and 0.63 stars, and the layout settles at 374 and 626 again. With 1501 pixels no minimum interferes, and the same gesture gives 555 and 945.

The minimum widths need no extra care. The reset assigns only Width, while MinWidth stays on the same ColumnDefinition objects, so 374 and 400 keep applying. I do not replace the definitions with fresh ones for exactly that reason: the minimums would have to be set a second time. Double-clicking a divider that was never moved assigns the values already there, so nothing visibly changes. In a window so narrow that both columns sit at their minimum, the reset has no visible effect either, which is right.

One thing to check by hand is the second press of the double-click, which may also start a drag on the splitter. With a still pointer there is no movement to apply, so the reset should stand, and if the user keeps the button down and moves, the drag should simply go on from the restored layout. As for lifetime, the splitter is a child of this grid and the handler belongs to the grid, so the subscription keeps nothing alive beyond the panel itself, and I see no need to detach it.

The constructor keeps its signature, so the home content and the test that build this panel directly carry on as before. A test should give columns 0 and 2 other widths, raise a double tap on the splitter, and check that they are back at 0.37 and 0.63 stars, with the minimums still 374 and 400 and the middle column still one pixel. A second check, that a double tap raised on the list leaves altered widths alone, would pin down that only the divider reacts.

@@ -7,6 +7,7 @@
  * content.
  */
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 
 using AppUiFramework;
@@ -134,13 +135,13 @@
             // 370 and 630. Since 370 is below MASTER_COLUMN_MIN_WIDTH, the first column is held at
             // 374 and the details column takes the rest.
             ColumnDefinition firstColumDefinition =
-                new ColumnDefinition(0.37, Avalonia.Controls.GridUnitType.Star);
+                new ColumnDefinition(MASTER_COLUMN_STAR, Avalonia.Controls.GridUnitType.Star);
 
             ColumnDefinition splitterColumnDefinition =
                 new ColumnDefinition(1, Avalonia.Controls.GridUnitType.Pixel);
 
             ColumnDefinition secondColumDefinition =
-                new ColumnDefinition(0.63, Avalonia.Controls.GridUnitType.Star);
+                new ColumnDefinition(DETAILS_COLUMN_STAR, Avalonia.Controls.GridUnitType.Star);
 
             firstColumDefinition.MinWidth = MASTER_COLUMN_MIN_WIDTH;
             secondColumDefinition.MinWidth = DETAILS_COLUMN_MIN_WIDTH;
@@ -151,6 +152,7 @@
 
             GridSplitter splitter = AppUiFramework.ControlBuilder.Splitters.CreateVerticalSplitter();
             splitter.BorderThickness = new Avalonia.Thickness(0);
+            splitter.DoubleTapped += Splitter_DoubleTapped;
 
             detailsPanel = AppUiFramework.ControlBuilder.Borders.
                 CreateBorder(null, new Avalonia.Thickness(1));
@@ -171,17 +173,30 @@
                 window, restApi, workspaceMenuOperations, workspacesViewMenu,
                 progressControls, openWorkspace, this, bIsGluon);
 
-            // Column indices must match the order of ColumnDefinitions: 0 for the list, 1 for the
-            // splitter, 2 for the details.
-            Grid.SetColumn(workspacesListContainerPanel, 0);
-            Grid.SetColumn(splitter, 1);
-            Grid.SetColumn(detailsPanel, 2);
+            Grid.SetColumn(workspacesListContainerPanel, MASTER_COLUMN_INDEX);
+            Grid.SetColumn(splitter, SPLITTER_COLUMN_INDEX);
+            Grid.SetColumn(detailsPanel, DETAILS_COLUMN_INDEX);
 
             Children.Add(workspacesListContainerPanel);
             Children.Add(splitter);
             Children.Add(detailsPanel);
         }
 
+        /// <summary>
+        /// Dragging the splitter overwrites the column widths; a double click on it puts the
+        /// default proportions back. The minimum widths stay set on the columns.
+        /// </summary>
+        void Splitter_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            ColumnDefinitions[MASTER_COLUMN_INDEX].Width = new Avalonia.Controls.GridLength(
+                MASTER_COLUMN_STAR, Avalonia.Controls.GridUnitType.Star);
+
+            ColumnDefinitions[DETAILS_COLUMN_INDEX].Width = new Avalonia.Controls.GridLength(
+                DETAILS_COLUMN_STAR, Avalonia.Controls.GridUnitType.Star);
+
+            e.Handled = true;
+        }
+
         readonly Border mDetailsPanel;
         readonly WorkspaceDetailsPanel mWorkspacesDetailsPanel;
         readonly WorkspacesListContainerPanel mWorkspacesListContainerPanel;
@@ -192,5 +207,18 @@
         /// </summary>
         const int MASTER_COLUMN_MIN_WIDTH = 374;
         const int DETAILS_COLUMN_MIN_WIDTH = 400;
+
+        /// <summary>
+        /// Default share of the width for the list and details columns.
+        /// </summary>
+        const double MASTER_COLUMN_STAR = 0.37;
+        const double DETAILS_COLUMN_STAR = 0.63;
+
+        /// <summary>
+        /// Column positions; they must match the order of ColumnDefinitions.
+        /// </summary>
+        const int MASTER_COLUMN_INDEX = 0;
+        const int SPLITTER_COLUMN_INDEX = 1;
+        const int DETAILS_COLUMN_INDEX = 2;
     }
 }
